Saving availability zones always deletes every stored zone of the region that is missing from the supplied list. So a workflow cannot add or refresh just a few zones without wiping the rest. Callers need an optional way to keep unlisted zones, while current behaviour stays the default.

Execute loads the region's zones and runs every supplied zone through AddOrUpdateAvailabilityZone, which collects its name. It then always calls RemoveDeletedAvailabilityZones, which deletes any stored zone whose name was not collected. That is right when the input is the full list for the region. It is destructive when a workflow only has part of the list, for example a single zone it wants to refresh. An empty input deletes every zone of the region, as the comment in RemoveDeletedAvailabilityZones says.

I want an optional InArgument<bool> on the activity, KeepUnlistedAvailabilityZones, that designers and XAML can bind. When it is true, Execute skips the removal pass, and the add/update pass and the single SaveChanges stay as they are. Another route is to split the activity or pass in a list of names to delete. A boolean is the smallest choice, and it matches the existing in-argument style. It does not get [RequiredArgument], so existing workflows that never bind it keep loading.

An unbound argument property can be null. So I read it as KeepUnlistedAvailabilityZones != null && KeepUnlistedAvailabilityZones.Get(context), and null or false means today's deletion behaviour. The file header says unlisted zones are always deleted, so it needs to mention the exception. The comment inside RemoveDeletedAvailabilityZones is still true whenever that method runs. A test should cover three cases: the flag unbound, the flag false, and the flag true with a partial list and with an empty list.

Take stored zones a, b and c, with input [a]. Today, and with the flag unbound or false, a is updated and b and c are deleted. With the flag true, a is updated, and b and c remain untouched. With an empty input and the flag true, nothing is queued. SaveChanges then has nothing to send, where today the same call deletes all three zones.

@@ -2,8 +2,8 @@
  * Workflow activity that syncs a region's stored availability zones with a supplied list, matched
  * by name. Execute loads the region's current zones, then, for each non-null supplied zone, either
  * adds it or copies its fields onto the stored one, collecting its name. Stored zones whose names
- * were not collected are deleted afterwards, and a single SaveChanges sends all additions, updates
- * and deletions together.
+ * were not collected are deleted afterwards, unless KeepUnlistedAvailabilityZones is true, and a
+ * single SaveChanges sends all additions, updates and deletions together.
  */
 using System;
 using System.Activities;
@@ -33,6 +33,10 @@
         [RequiredArgument]
         public InArgument<Region> AmazonRegion { get; set; }
 
+        // Optional; when it evaluates to true, stored zones missing from AvailabilityZones are left
+        // in place instead of being deleted. Left unbound, it behaves as false.
+        public InArgument<bool> KeepUnlistedAvailabilityZones { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             // Per-run state is kept in locals and passed on, so one instance running in two
@@ -54,7 +58,13 @@
                 AddOrUpdateAvailabilityZone(dataContext, region, existingAvailabilityZones, availabilityZoneNames, x);
             });
 
-            RemoveDeletedAvailabilityZones(dataContext, region, availabilityZoneNames);
+            // A partial list (for example a single zone) can be saved without deleting the
+            // region's other zones by setting KeepUnlistedAvailabilityZones.
+            bool keepUnlistedAvailabilityZones = KeepUnlistedAvailabilityZones != null && KeepUnlistedAvailabilityZones.Get(context);
+            if (!keepUnlistedAvailabilityZones)
+            {
+                RemoveDeletedAvailabilityZones(dataContext, region, availabilityZoneNames);
+            }
 
             dataContext.SaveChanges();
 
